The runbook job output pane shows the text of each stream in order of creation but never says when any of it was written. A user who follows a slow job cannot tell from the text how long a step took or when a warning appeared. Please add a ShowTimestamps option to the output view model that views can bind to. When it is on, each stream that has a creation time shows it in local time ahead of its text. Switching it must also update the output already on screen, losing nothing. It stays off by default, so today's output is unchanged.

The output view model turns every added stream into one run of text and puts that run at the end of a single paragraph. The creation time is used for one thing only: the sort expression orders changes by CreateTime, with a missing time counted as earliest. After that the value is dropped. The reader sees the order but not the clock, although the information is already on the object that OnOutputStreamsChanged receives.

The simplest form would be a flag that CreateOutputItem looks at when it builds a run. That affects only streams that arrive after the flag changes. For a finished job nothing more arrives, so turning the option on would do nothing at all, and for a running job the upper half of the pane would lack times while the lower half has them. The option is only useful if the text already shown is rendered again.

Rendering again needs the streams, and the view model does not keep them. The handler makes a RunNode out of change.Current and then forgets the stream. The document cannot serve as the source either, because a run holds trimmed text and a colour, not a time. So I need to remember the streams whose text is on screen.

I consider reading them back from the cache passed to the constructor and decide against it. The cache can be ahead of the document: changes are moved to the main thread first, so a stream may already be in the cache while its change still waits. A rebuild from the cache would draw that stream, and the waiting change would then draw it a second time. There is also a difference in meaning. A removal empties the document and earlier streams are not added again, so a rebuild from the cache would bring back text that the removal had cleared.

A private list filled by the handler has neither problem. It gains an entry exactly when a stream is appended and is emptied exactly when the document is reset, so it always describes what is on screen, in the order in which it was drawn. Only Add and Remove changes reach the handler, so an update to an existing stream does not alter the text today, and the list keeps the instance that was first drawn. Toggling therefore does not smuggle in updated text. The cost is one reference per stream, which is small next to the document nodes that each stream already creates.

The handler runs on the main thread, and a property bound to a check box or menu item is set there too, so the list and the document are touched from one thread and need no lock. The comment in the constructor explains the thread move only for the document. I extend it to the list, because that is now a second reason to keep the move where it is.

For the rebuild I fill a fresh document completely and only then assign it to JobOutput. The setter raises a change notification, so a bound view swaps once, from the old full text to the new full text. Calling ResetJobOutput and then appending would publish an empty document first and grow it under the view's eyes. This is why UpdateOutputDocument now takes the document as an argument instead of always reaching for JobOutput: the same append code then serves both the live document and the one being prepared. The comment on JobOutput says that notification comes only on reset, which stops being true, so it has to name the second case.

The time goes into its own run, in front of the text run and in the same paragraph. A separate run can have its own colour, and grey keeps the stamp apart from red errors, orange warnings and the blue of verbose and debug text. The settings object follows the existing pattern of a shared static instance with 10pt Consolas. The comment above ErrorSettings counts five instances and ties each to a stream type, so it needs correcting as well.

Take a stream with the text "  done " created at 14:07:09 UTC on 5 March 2024, on a machine one hour ahead of UTC. Under the present code the paragraph receives one run, "done" followed by two line breaks. With ShowTimestamps off, the new code produces the same single run. With it on, the paragraph receives "[2024-03-05 15:07:09] " and then the same "done" run. Since the text of every stream ends in two line breaks, the next stamp starts on a fresh line without any extra handling.

Now take the same stream with no CreateTime. The sort treats it as DateTimeOffset.MinValue, but printing that would show a date in the year 1, which is worse than nothing. The new code checks HasValue and leaves the stamp out, so this stream shows plain "done" whether the option is on or off. A stream whose text spans several lines gets one stamp, ahead of its first line, because the stamp belongs to the stream and not to each line.

The format is fixed and uses the invariant culture, so the digits and separators line up in a monospaced font whatever the user's locale is. The conversion to local time is deliberate: someone watching a job compares it with the clock on the wall. I leave out fractions of a second to keep the prefix short. Streams written within the same second share a stamp, and their order still comes from the sort.

The setter has to return early when the value does not change. RaiseAndSetIfChanged already skips the notification in that case, but the rebuild after it would still run, replace the document and probably lose the user's scroll position for no reason. Setting the option before anything has arrived is harmless: the list is empty, the rebuild gives an empty document, and later streams pick up the flag as they are appended.

Existing callers need no change. The job view model and the test job view model each construct this class from a stream cache and register it for disposal. The constructor keeps its signature, and since the option starts as false they get the output they get today. A view still needs a control bound to ShowTimestamps before users can reach it. Whether the property should also be on IRunbookJobOutputViewModel depends on how the views hold the object, which still has to be checked; a binding by name probably works without it.

Tests should pin the default first: with the option untouched, a stream gives exactly one run with the trimmed text. Next, turning it on after two streams have arrived should raise one JobOutput notification and give a document with both texts in the same order, each behind its stamp, and turning it off again should restore the plain text. A stream without a creation time should never gain a stamp. The most valuable case is a removal followed by a toggle: the document must stay empty, which proves that the list is cleared together with the text. Expected stamps should be computed through ToLocalTime, so that the tests do not depend on the time zone of the machine.

@@ -1,7 +1,9 @@
 /*
  * View models for a runbook job's streams and parameters. RunbookJobOutputViewModel listens to a
  * keyed cache of job streams and appends each added stream as a coloured run to one rich text
- * document; any removal replaces it with a fresh empty document. RunbookJobParameterViewModel
+ * document; any removal replaces it with a fresh empty document. It can put each stream's creation
+ * time ahead of its text, and redraws the shown streams when that option is switched.
+ * RunbookJobParameterViewModel
  * resolves a parameter's type from its type name, seeds a value and mirrors an external validation
  * observable, and RunbookJobParameterTemplateSelector picks its editor template from that type.
  * RunbookJobStreamsViewModel feeds one shared, batched connection to the cache into a filtered,
@@ -9,7 +11,9 @@
  * attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using System.Reactive.Disposables.Fluent;
@@ -37,8 +41,9 @@
 	public sealed class RunbookJobOutputViewModel : ReactiveObject, IDisposable, IRunbookJobOutputViewModel
 	{
 		/// <summary>
-		/// These settings are static, so every run of one stream type shares the same instance
-		/// across all view models; all five use 10pt Consolas and differ only in colour.
+		/// These settings are static, so every run of one kind (a stream type or the timestamp)
+		/// shares the same instance across all view models; all six use 10pt Consolas and differ
+		/// only in colour.
 		/// </summary>
 		private static readonly CharacterSettings ErrorSettings = new CharacterSettings
 		{
@@ -99,15 +104,36 @@
 		};
 
 		/// <summary>
+		/// Timestamps are grey, so they stand apart from the text of every stream type.
+		/// </summary>
+		private static readonly CharacterSettings TimestampSettings = new CharacterSettings
+		{
+			Color = new ColorInfo(Colors.Gray),
+			FontSize = new Extent(10.0, ExtentUnitType.Point),
+			FontSettings = new FontSettings
+			{
+				Ascii = "Consolas"
+			}
+		};
+
+		/// <summary>
+		/// The streams whose text is in the current document, in the order they were appended. It
+		/// is emptied together with the document, so a redraw never brings back cleared text.
+		/// </summary>
+		private readonly List<AutomationJobStream> _shownStreams = new List<AutomationJobStream>();
+
+		/// <summary>
 		/// Holds the subscription to the stream cache so Dispose can end it.
 		/// </summary>
 		private readonly IDisposable _cleanUp;
 
 		private RichTextDocument _jobOutput;
 
-		/// <summary>
-		/// Raises change notification only when the whole document is replaced on reset; appending
-		/// runs changes the current document in place.
+		private bool _showTimestamps;
+
+		/// <summary>
+		/// Raises change notification only when the whole document is replaced, on reset or when
+		/// ShowTimestamps changes; appending runs changes the current document in place.
 		/// </summary>
 		public RichTextDocument JobOutput
 		{
@@ -118,6 +144,28 @@
 			set
 			{
 				this.RaiseAndSetIfChanged(ref _jobOutput, value);
+			}
+		}
+
+		/// <summary>
+		/// Puts the local creation time ahead of each stream's text. Off by default. A change also
+		/// redraws the streams already shown, so it must be made on the main thread.
+		/// </summary>
+		public bool ShowTimestamps
+		{
+			get
+			{
+				return _showTimestamps;
+			}
+			set
+			{
+				// Setting the same value again must not replace the document.
+				if (_showTimestamps == value)
+				{
+					return;
+				}
+				this.RaiseAndSetIfChanged(ref _showTimestamps, value);
+				RebuildJobOutput();
 			}
 		}
 
@@ -127,7 +175,8 @@
 			_jobOutput = InitializeOutputDocument();
 			// Sorting orders changes by CreateTime, with a missing time treated as earliest. Only
 			// Add and Remove changes pass, so updates to an existing stream never change the text.
-			// Changes are moved to the main thread before the document is touched.
+			// Changes are moved to the main thread before the document and the list of shown
+			// streams are touched, so neither needs a lock.
 			_cleanUp = jobStreams.Connect()
 				.Sort(SortExpressionComparer<AutomationJobStream>.Ascending(x => x.CreateTime ?? DateTimeOffset.MinValue))
 				.WhereReasonsAre(ChangeReason.Add, ChangeReason.Remove)
@@ -139,6 +188,19 @@
 		public void Dispose()
 		{
 			_cleanUp?.Dispose();
+		}
+
+		/// <summary>
+		/// Builds the run that precedes a stream's text on the same line. The invariant culture
+		/// keeps the format and width the same for every locale.
+		/// </summary>
+		private static RunNode CreateTimestampItem(DateTimeOffset createTime)
+		{
+			RunNode runNode = new RunNode();
+			string text = createTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			runNode.SetText($"[{text}] ");
+			runNode.Settings = TimestampSettings;
+			return runNode;
 		}
 
 		private static RunNode CreateOutputItem(AutomationJobStream stream)
@@ -199,24 +261,51 @@
 				ResetJobOutput();
 				return;
 			}
-			RunNode runNode = CreateOutputItem(change.Current);
-			UpdateOutputDocument(runNode);
+			AppendStream(JobOutput, change.Current);
+			_shownStreams.Add(change.Current);
 		}
 
 		private void ResetJobOutput()
 		{
+			_shownStreams.Clear();
 			JobOutput = InitializeOutputDocument();
 		}
 
-		private void UpdateOutputDocument(NodeBase node)
+		/// <summary>
+		/// Redraws the shown streams with the current options. The new document is filled before
+		/// it is published, so bound views go from the old text to the new in one step.
+		/// </summary>
+		private void RebuildJobOutput()
+		{
+			RichTextDocument document = InitializeOutputDocument();
+			foreach (AutomationJobStream stream in _shownStreams)
+			{
+				AppendStream(document, stream);
+			}
+			JobOutput = document;
+		}
+
+		/// <summary>
+		/// A stream without a creation time gets no timestamp, even when timestamps are shown.
+		/// </summary>
+		private void AppendStream(RichTextDocument document, AutomationJobStream stream)
+		{
+			if (ShowTimestamps && stream.CreateTime.HasValue)
+			{
+				UpdateOutputDocument(document, CreateTimestampItem(stream.CreateTime.Value));
+			}
+			UpdateOutputDocument(document, CreateOutputItem(stream));
+		}
+
+		private static void UpdateOutputDocument(RichTextDocument document, NodeBase node)
 		{
 			// Every run goes into the last paragraph of the body, so the output is one growing
 			// paragraph. A fresh document has no paragraph, so the first append creates one.
-			NodeBase paragraph = ((NodeBase)JobOutput.RootNode.Body).ChildNodes.LastOrDefault((NodeBase x) => x is ParagraphNode);
+			NodeBase paragraph = ((NodeBase)document.RootNode.Body).ChildNodes.LastOrDefault((NodeBase x) => x is ParagraphNode);
 			if (paragraph == null)
 			{
 				paragraph = new ParagraphNode();
-				((NodeBase)JobOutput.RootNode.Body).ChildNodes.Add(paragraph);
+				((NodeBase)document.RootNode.Body).ChildNodes.Add(paragraph);
 			}
 			paragraph.ChildNodes.Add(node);
 		}
